A store whose depot number is empty or matches no loaded store silently gets the default depot, and looks exactly like a store really assigned to it. Let callers tell the two cases apart, so missing or wrong assignments can be spotted. The depots assigned must not change.

When the loaded stores are linked, a store other than depotDefaut first looks up its _NoDepot in index. If that finds nothing, Depot receives depotDefaut. The fallback is useful, since callers get a depot to work with, but it leaves no trace. Take S1 as depotDefaut, S2 with _NoDepot "S1", S3 with an empty number, and S4 with "S9" where S9 is not in index. Under the present lines S2, S3 and S4 all end up with Depot equal to S1, and nothing on the instances says that only S2 is configured that way.

I want a read-only boolean next to Depot, set at the very point where the fallback happens. Exposing the raw number instead would push the work onto callers: each would have to compare it with Depot.NoMagasin and treat empty and unknown numbers alike, repeating a decision the linking loop already makes. Leaving Depot null for those stores would also reveal the gap, but it would change what existing code receives; the ideal stock and customer balance code both load stores through CreateFromBase, so Depot has to keep its current values.

With the new lines, S3 and S4 report true while S2 reports false, and all three still point to S1. S1 itself skips the branch, so its Depot stays null and its flag false. If depotDefaut is null, an unresolved store keeps a null Depot, and claiming a default was applied would be wrong, so the flag is true only when depotDefaut is not null. It is reset along with Depot at the start of each pass, and it starts at false, so an instance that never goes through this linking reports false too.

A test should pin those four stores, checking both Depot and the flag, plus a set without any depot where every flag stays false. The case worth guarding most is a store explicitly configured with the default depot's number: it must report false even though its Depot is the same instance as the fallback.

@@ -97,6 +97,17 @@
         public InfosMagasin Depot
         {
             get { return _Depot; }
+        }
+
+        /// <summary>
+        /// True when Depot holds the default depot only because code_depot is empty or names no
+        /// loaded store. False when the depot is the configured one, or when Depot is null.
+        /// </summary>
+        private bool _DepotParDefaut = false;
+
+        public bool IsDepotParDefaut
+        {
+            get { return _DepotParDefaut; }
         }
 
         private string _Libelle = "";
@@ -352,12 +363,17 @@
             foreach (InfosMagasin info in TempFullData)
             {
                 info._Depot = null;
+                info._DepotParDefaut = false;
                 if (info != depotDefaut)
                 {
                     if (info._NoDepot != "" && info._NoDepot != null && index.ContainsKey(info._NoDepot))
                         info._Depot = index[info._NoDepot];
                     if (info._Depot == null)
+                    {
                         info._Depot = depotDefaut;
+                        // Without any depot loaded, Depot stays null and no default was applied.
+                        info._DepotParDefaut = depotDefaut != null;
+                    }
                 }
             }
             return new InfosMagasins(TempFullData);
